The black hole's check for which orbs it may pull is awkward. It states the dummy case twice and tests for a missing orb component only after using it, so an orb-layer collider with no PachinkoBall throws and cuts the physics step short. Make the rule read plainly, keep it apart from the force calculation, and skip such colliders. The pull on eligible orbs must stay the same.

For each collider it looks at, the code fetches a PachinkoBall and a Rigidbody2D from the parents, works out canBeAttracted, and only then asks whether either component is null. The order is the wrong way round: canBeAttracted already reads pachinkoBall.IsDummy, so the later pachinkoBall != null test can never be the thing that saves us. The expression itself is also longer than the rule. It says "not dummy and firing, or dummy", which is just "dummy or firing". The force calculation then sits inside the block that this condition opens, with the distance check nested one level deeper.

I want the rule in one small private method, CanBeAttracted, returning IsDummy || IsFiring(), and a single early continue that rejects a collider when the rigidbody is missing, the ball is missing, or the rule says no. Because || stops at the first true operand, the method is only reached with a ball that exists. Swapping the operands of the present if would not be enough, since canBeAttracted is computed on its own line before it. Nothing follows the old block inside the loop, so continue skips exactly what a false condition skips now, and the force code can move out one level.

The truth table does not change for a ball that exists. A real orb that is not firing gives (true && false) || false today, which is false, and false || false under the new method. A dummy orb gives true in both, and IsFiring() is not called for it in either. There are two small differences in evaluation: IsDummy is read once instead of up to twice, and when the rigidbody is missing neither member is consulted. I expect both to be plain queries without side effects, but that is worth a quick check in PachinkoBall.

The visible difference is a collider with no PachinkoBall in its parents, whether or not it has a rigidbody. Today reading IsDummy on it throws a NullReferenceException, so any colliders later in the same pass get no force. With the new order it is skipped and the loop goes on. For an eligible orb at half the range with a strength of 10, distanceToTarget is 0.5 and the force is 10 / 0.25 = 40 before and after. The 0.005 cutoff, the ForceMode2D.Force call and the clearing of a slot once it has received a force all keep their present meaning.

PegboardParser copies gravityRange and gravityStrength between black holes, and neither field changes, so it needs nothing. A test should pin four cases: a firing real orb is pulled, an idle real orb is not, a dummy is pulled whether or not it is firing, and a stray collider without a PachinkoBall does not stop an eligible orb found after it from being pulled. A check of the force at half range would also guard the calculation while its nesting changes.

@@ -53,30 +53,35 @@
                         PachinkoBall pachinkoBall = collider.gameObject.GetComponentInParent<PachinkoBall>();
                         Rigidbody2D rigidBody = collider.gameObject.GetComponentInParent<Rigidbody2D>();
 
-                        // Real orbs are pulled only while firing; dummy orbs are always pulled.
-                        bool canBeAttracted = (!pachinkoBall.IsDummy && pachinkoBall.IsFiring()) || pachinkoBall.IsDummy;
+                        if (rigidBody == null || pachinkoBall == null || !CanBeAttracted(pachinkoBall))
+                        {
+                            continue;
+                        }
 
-                        if (rigidBody != null && pachinkoBall != null && canBeAttracted)
+                        Vector2 dir = (Vector2)transform.position - (Vector2)collider.transform.position;
+                        // Distance is normalised to the range, so 1 is the edge, and the force
+                        // is gravityStrength over its square. For example, a strength of 10
+                        // gives 40 at half range and 10 at the edge.
+                        float distanceToTarget = dir.magnitude/gravityRange;
+                        // Orbs closer to the centre than 0.005 of the range get no force,
+                        // which keeps the inverse-square term from blowing up.
+                        if (distanceToTarget > 0.005f)
                         {
-                            Vector2 dir = (Vector2)transform.position - (Vector2)collider.transform.position ;
-                            // Distance is normalised to the range, so 1 is the edge, and the force
-                            // is gravityStrength over its square. For example, a strength of 10
-                            // gives 40 at half range and 10 at the edge.
-                            float distanceToTarget = dir.magnitude/gravityRange;
-                            // Orbs closer to the centre than 0.005 of the range get no force,
-                            // which keeps the inverse-square term from blowing up.
-                            if (distanceToTarget > 0.005f)
-                            {
-                                Vector2 outputForce = dir.normalized * (gravityStrength /(distanceToTarget* distanceToTarget) );
-                                rigidBody.AddForce(outputForce, ForceMode2D.Force);
-                                // Only slots that received a force are cleared here.
-                                _nearbyPachinkoBalls[i] = null;
-                            }
+                            Vector2 outputForce = dir.normalized * (gravityStrength /(distanceToTarget* distanceToTarget) );
+                            rigidBody.AddForce(outputForce, ForceMode2D.Force);
+                            // Only slots that received a force are cleared here.
+                            _nearbyPachinkoBalls[i] = null;
                             
                         }
                     }
                 }
             }
+        }
+
+        private static bool CanBeAttracted(PachinkoBall pachinkoBall)
+        {
+            // Real orbs are pulled only while firing; dummy orbs are always pulled.
+            return pachinkoBall.IsDummy || pachinkoBall.IsFiring();
         }
 
         public void Disable()
